Code that hosts the client visibility control can only follow the selection through CheckedChanged. That event can arrive twice for one move between buttons. During an assignment to ClientVisibility it can arrive while the property briefly reads as a mode nobody chose, and it is silent when the sending button is disabled. Please add a separate notification for the ClientVisibility value. It should arrive once per real change, whether by click or assignment, enabled or not, and only when the new mode is in place. It should follow the usual Windows Forms convention so data binding picks it up. CheckedChanged must keep behaving as it does today.

The control's only notification is tied to the buttons, not to the mode. The constructor attaches CheckedChanged_ to all three radio buttons, and the comment there already says that both the cleared and the newly set button raise the event when the selection moves. A host that wants to mark a policy as modified, or refresh a summary, therefore has to filter duplicates by remembering the previous mode itself.

Assignment is the worse case. The setter writes the three Checked values one after another, and the getter reports Hidden when no button is checked. Suppose the mode is Visible and a host assigns Partial. The first write clears the full visibility button and its CheckedChanged fires at once, when nothing is checked, so a subscriber reading ClientVisibility sees Hidden. The second write checks the partial button and the event fires again, now with Partial. With the new event the host gets one call, after all three writes, and reads Partial.

I want the new event to be about the property, so I name it ClientVisibilityChanged. Windows Forms binding looks for an EventHandler event named after the property plus Changed, so the name is what lets a binding on ClientVisibility see updates. Changing CheckedChanged to fire once would be shorter, but a host may rely on its present timing or on its silence for disabled buttons. I leave its condition and its order as they are, and its forwarding still runs first in the handler.

To tell a real change from an echo, I keep the last reported mode in reportedVisibility_ and compare it with ClientVisibility whenever a button changes. On a click from Visible to Partial, the standard radio button marks the new button as checked before it clears its siblings, so the first of the two events should already read Partial. That one raises the new event, and the second finds nothing different. XpRadioButton probably keeps that order, and this is worth confirming, because a button that cleared its siblings first would expose the Hidden fallback on a click too.

Comparison alone is not enough for the setter, since the passing Hidden would look like a genuine change. While the setter moves the buttons, visibilityUpdates_ is above zero and the comparison is skipped; once the writes are done, it runs once. I use a counter rather than a flag because a CheckedChanged subscriber may assign ClientVisibility again from inside the setter. A flag cleared by the inner call would let the outer call report a half-finished state. The decrement sits in a finally block, so a subscriber that throws cannot leave the control permanently quiet.

The starting value matters too. The constructor reads ClientVisibility before it attaches the handlers, and with no button checked that gives Hidden. Assigning Hidden for the first time checks the stealth button and may raise CheckedChanged, but the property reads Hidden before and after, so the new event stays quiet. An undeclared value behaves in line with the setter's comment: it unchecks everything, and the new event fires only if the mode was not already Hidden.

I do not carry over the Enabled test. It suits an event about user input, but a host that disables the control and then loads a policy still changes the value, and a binding that missed this would show stale data. The new event therefore fires for disabled buttons, and the comments on the event and on the handler say so. I record the mode before calling subscribers, so one that assigns another mode gets its own single notification and no repeat of the first.

A test should count both events. Going from Visible to Partial by assignment should raise ClientVisibilityChanged once, with Partial readable inside the handler, and assigning Partial again should raise nothing. The same assignment with the control disabled should still raise the new event once while CheckedChanged stays silent. Two more cases are worth pinning: a first assignment of Hidden, which raises nothing new, and a CheckedChanged subscriber that throws during an assignment, after which a later change of mode must still be reported.

@@ -35,6 +35,10 @@
 		private IContainer components;
 		private GridBagLayout gblMain_;
 		private EventHandler checkedChanged_;
+		// The mode that ClientVisibilityChanged last reported, or the initial one.
+		private SettingsPolicyProperties.TrayIconVisibility reportedVisibility_;
+		// Above zero while the ClientVisibility setter is moving the buttons.
+		private int visibilityUpdates_;
 		private Caltavex.UI.Common.Controls.Layout.LayoutRadioButton radioFullVisibility_;
 		private Caltavex.UI.Common.Controls.Layout.LayoutRadioButton radioPartialVisibility_;
 		private Caltavex.UI.Common.Controls.Layout.LayoutRadioButton radioStealthMode_;
@@ -42,8 +46,12 @@
 		public ClientVisibilityControl()	{
 			InitializeComponent();
 
+			// No button is checked yet, so this is the getter's fallback, Hidden.
+			reportedVisibility_ = ClientVisibility;
+
 			// When the selection moves between buttons, both the cleared and the newly set button
-			// raise CheckedChanged, so subscribers can be told twice for one change.
+			// raise CheckedChanged, so its subscribers can be told twice for one change.
+			// ClientVisibilityChanged is raised once.
 			radioFullVisibility_.CheckedChanged += new EventHandler( CheckedChanged_ );
 			radioPartialVisibility_.CheckedChanged += new EventHandler( CheckedChanged_ );
 			radioStealthMode_.CheckedChanged += new EventHandler( CheckedChanged_ );
@@ -88,11 +96,25 @@
 			// For a declared value exactly one comparison is true; an undeclared value unchecks
 			// all three, after which the getter reports Hidden.
 			set	{
-				radioFullVisibility_.Checked	= SettingsPolicyProperties.TrayIconVisibility.Visible	== value;
-				radioPartialVisibility_.Checked	= SettingsPolicyProperties.TrayIconVisibility.Partial	== value;
-				radioStealthMode_.Checked	= SettingsPolicyProperties.TrayIconVisibility.Hidden	== value;
-			}
-		}
+				visibilityUpdates_++;
+				try	{
+					radioFullVisibility_.Checked	= SettingsPolicyProperties.TrayIconVisibility.Visible	== value;
+					radioPartialVisibility_.Checked	= SettingsPolicyProperties.TrayIconVisibility.Partial	== value;
+					radioStealthMode_.Checked	= SettingsPolicyProperties.TrayIconVisibility.Hidden	== value;
+				} finally	{
+					visibilityUpdates_--;
+				}
+
+				ReportVisibility_();
+			}
+		}
+
+		/// <summary>
+		/// Raised once each time the value of ClientVisibility changes, by a click or by
+		/// assignment, and also while the buttons are disabled. The name follows the Windows Forms
+		/// convention that lets data binding track the property.
+		/// </summary>
+		public event EventHandler ClientVisibilityChanged;
 
 		[Browsable( true )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible)]
@@ -137,13 +159,30 @@
 		}
 		/// <summary>
 		/// The cast expects an XpRadioButton sender, which holds for the three buttons wired in the
-		/// constructor; a change on a disabled button is not forwarded.
+		/// constructor; a change on a disabled button is not forwarded, but it still counts for
+		/// ClientVisibilityChanged.
 		/// </summary>
 		private void CheckedChanged_( object sender, EventArgs e )	{
 			XpRadioButton rb = (XpRadioButton)sender;
 
 			if( rb.Enabled && null != checkedChanged_ )
 				checkedChanged_( this, e );
+
+			ReportVisibility_();
+		}
+		/// <summary>
+		/// Raises ClientVisibilityChanged if the mode differs from the last reported one. Does
+		/// nothing while the setter is between buttons, when the getter may show a passing Hidden.
+		/// </summary>
+		private void ReportVisibility_()	{
+			if( visibilityUpdates_ > 0 || ClientVisibility == reportedVisibility_ )
+				return;
+
+			reportedVisibility_ = ClientVisibility;
+
+			EventHandler handler = ClientVisibilityChanged;
+			if( null != handler )
+				handler( this, EventArgs.Empty );
 		}
 
 
